The question of which operating system is running, and what that means for a download marking, is answered separately in almost every member of Entsperrung: whether removal is possible, whether a path is marked, which paths are walked and how a marking is removed. The answers do not even have the same shape, because removal treats everything that is not macOS as Windows. Bring the knowledge about each system's marking together so that it is decided once and the members cannot drift apart. Public members, results, counts and exceptions must stay as they are on Windows, macOS and every other system.

The class deals with two unrelated markings: an alternate data stream on Windows and an extended attribute on macOS. Today the choice between them is made again wherever it matters. Moeglich asks for Windows or macOS, IstMarkiert asks for Windows first and then macOS, Entsperre asks for macOS to pick the paths, and EntferneMarkierung asks for macOS and otherwise goes on to the stream deletion. Each one is short, but together they are one table spread over four members.

The awkward part is that the spellings differ in what they do on a third system. IstMarkiert ends in an expression that is false when the system is neither of the two. EntferneMarkierung has no such ending: anything that is not macOS reaches File.Delete with the stream name appended. On Linux that would address an ordinary file whose name happens to end in :Zone.Identifier. This is harmless because Entsperre returns (0, 0) first when Moeglich is false. The removal code relies on a check in another member and says nothing about it.

I want one description per system that answers the three questions that vary: how to test a path, how to remove the marking from it, and whether folders can carry it as well as files. A small private record, Verfahren, holds two delegates and a Boolean for that. A static readonly field, Aktuell, picks the Windows description, the macOS description or null. The operating system cannot change while the process runs, so deciding once gives the same answer as deciding on every call.

With that in place the members become plain. Moeglich is simply whether Aktuell is present. IstMarkiert keeps its argument check and then asks Aktuell.Pruefe, or gives false without a description. Entsperre leaves early when Aktuell is null or the folder does not exist, chooses its enumeration from AuchOrdner, and calls Aktuell.Entferne for the removal. The platform calls move into four small methods, HatDatenstrom, EntferneDatenstrom, HatQuarantaene and EntferneQuarantaene, each of which knows exactly one marking.

I considered an interface with one implementation per system. That is the textbook form, but it costs two more types with boilerplate for what amounts to two functions and a flag, and nobody outside needs to supply another implementation. The opposite, adding a Windows check to EntferneMarkierung, would cure only the odd fallthrough and leave the same question repeated everywhere. A private record is the smallest thing that actually removes the repetition.

Take a file C:\X\a.dll on Windows. At present IstMarkiert tests File.Exists on C:\X\a.dll:Zone.Identifier, and removal deletes that same stream path. Afterwards Aktuell holds HatDatenstrom and EntferneDatenstrom, which build the same string and make the same calls. AuchOrdner is false, so Entsperre still takes the EnumerateFiles branch. The handling of a failed deletion stays in the try block that EntferneDatenstrom takes over.

Take the bundle folder /Programme/X.app on macOS. The present test passes a null buffer of size zero to getxattr and accepts any result of 0 or more, so an attribute with an empty value, which yields 0, counts as marked and -1 does not. HatQuarantaene keeps that comparison and XattrNofollow, so a symbolic link is still examined itself. AuchOrdner is true, which selects the branch that begins with the folder itself. EntferneQuarantaene still regards only a return of 0 from removexattr as success. On Linux, Moeglich is false, IstMarkiert gives false for any non-empty path and Entsperre gives (0, 0), both now and afterwards.

Two details need care. The argument check in IstMarkiert has to stay ahead of the question about the system, so that an empty path still throws on Linux instead of quietly giving false. The second is static initialisation: Aktuell is filled when the type is initialised, but it only reads the operating system and creates delegates. The names and flags those methods use are constants, so declaration order does not matter, and the native functions are not touched until a path is actually tested.

The explanations have to travel with the code they explain. The remark about appending the stream name belongs to HatDatenstrom, and the one about the size query and the unfollowed link to HatQuarantaene. The comment in Entsperre about folders under macOS remains correct, because it gives the reason for AuchOrdner at the place where the flag is used.

A test should pin the outcomes rather than the new structure. On Windows, a temporary file given the stream should be reported as marked, Entsperre on its folder should return one removed and none failed, and the file should survive. On macOS a marked subfolder should be counted along with a marked file, since that is what AuchOrdner decides. On any other system it is enough that Moeglich is false, that Entsperre returns (0, 0) for an existing folder, and that IstMarkiert still rejects an empty string.

@@ -46,8 +46,23 @@
     /// <summary>XATTR_NOFOLLOW: a final symbolic link is not followed.</summary>
     private const int XattrNofollow = 0x0001;
 
+    /// <summary>The way an operating system marks downloaded items.</summary>
+    /// <param name="Pruefe">Tells whether a path carries the marking.</param>
+    /// <param name="Entferne">Removes the marking of a path and tells whether that succeeded.</param>
+    /// <param name="AuchOrdner">Whether folders can carry the marking as well as files.</param>
+    private sealed record Verfahren(
+        Func<String, Boolean> Pruefe,
+        Func<String, Boolean> Entferne,
+        Boolean AuchOrdner);
+
+    /// <summary>The marking of the running system, or <see langword="null"/> if none is known.</summary>
+    private static readonly Verfahren? Aktuell =
+        OperatingSystem.IsWindows() ? new Verfahren(HatDatenstrom, EntferneDatenstrom, AuchOrdner: false)
+        : OperatingSystem.IsMacOS() ? new Verfahren(HatQuarantaene, EntferneQuarantaene, AuchOrdner: true)
+        : null;
+
     /// <summary>Whether markings can be removed on this operating system.</summary>
-    public static Boolean Moeglich => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+    public static Boolean Moeglich => Aktuell is not null;
 
     /// <summary>The folder of the executable; for a macOS bundle the bundle folder above it.</summary>
     /// <remarks>
@@ -85,15 +100,8 @@
         // Paths must be non-empty.
         ArgumentException.ThrowIfNullOrEmpty(pfad);
 
-        // Appending the stream name makes File.Exists test for the alternate data stream instead
-        // of the file itself.
-        if (OperatingSystem.IsWindows())
-            return File.Exists(pfad + Datenstrom);
-
-        // A null buffer with size zero only asks for the value's size. Any result of 0 or more
-        // means the attribute exists, including an empty value. With XattrNofollow, a symbolic
-        // link is tested itself, not its target. Other systems always report false.
-        return OperatingSystem.IsMacOS() && getxattr(pfad, Quarantaene, IntPtr.Zero, IntPtr.Zero, 0, XattrNofollow) >= 0;
+        // Systems without a known marking always report false.
+        return Aktuell is not null && Aktuell.Pruefe(pfad);
     }
 
     /// <summary>Removes the markings from all files under a folder.</summary>
@@ -108,12 +116,12 @@
 
         // On an unsupported system or a missing folder nothing is counted, so the result is (0,
         // 0).
-        if (!Moeglich || !Directory.Exists(ordner))
+        if (Aktuell is null || !Directory.Exists(ordner))
             return (0, 0);
 
         // under macOS the quarantine marking rests not only on files but also on folders,
         // so the folders are checked as well; under Windows only files carry the marking.
-        IEnumerable<String> pfade = OperatingSystem.IsMacOS()
+        IEnumerable<String> pfade = Aktuell.AuchOrdner
             ? [ordner, .. Directory.EnumerateFileSystemEntries(ordner, "*", SearchOption.AllDirectories)]
             : Directory.EnumerateFiles(ordner, "*", SearchOption.AllDirectories);
 
@@ -124,21 +132,41 @@
                 continue;
 
             // A failure is counted and the walk continues with the next path.
-            if (EntferneMarkierung(pfad)) entfernt++;
+            if (Aktuell.Entferne(pfad)) entfernt++;
             else fehlgeschlagen++;
         }
 
         return (entfernt, fehlgeschlagen);
     }
 
-    /// <summary>Removes the download marking of a path.</summary>
+    /// <summary>Whether a file carries the alternate data stream of Windows.</summary>
+    /// <param name="pfad">The path of a file.</param>
+    /// <returns><see langword="true"/> if the stream exists.</returns>
+    private static Boolean HatDatenstrom(String pfad) =>
+        // Appending the stream name makes File.Exists test for the alternate data stream instead
+        // of the file itself.
+        File.Exists(pfad + Datenstrom);
+
+    /// <summary>Whether a file or folder carries the quarantine attribute of macOS.</summary>
+    /// <param name="pfad">The path of a file or folder.</param>
+    /// <returns><see langword="true"/> if the attribute exists.</returns>
+    private static Boolean HatQuarantaene(String pfad) =>
+        // A null buffer with size zero only asks for the value's size. Any result of 0 or more
+        // means the attribute exists, including an empty value. With XattrNofollow, a symbolic
+        // link is tested itself, not its target.
+        getxattr(pfad, Quarantaene, IntPtr.Zero, IntPtr.Zero, 0, XattrNofollow) >= 0;
+
+    /// <summary>Removes the quarantine attribute of macOS.</summary>
+    /// <param name="pfad">The path of a file or folder.</param>
+    /// <returns><see langword="true"/> on success.</returns>
+    private static Boolean EntferneQuarantaene(String pfad) =>
+        // Failure shows as a nonzero return, not as an exception.
+        removexattr(pfad, Quarantaene, XattrNofollow) == 0;
+
+    /// <summary>Removes the alternate data stream of Windows.</summary>
     /// <param name="pfad">The path of a file.</param>
     /// <returns><see langword="true"/> on success.</returns>
-    private static Boolean EntferneMarkierung(String pfad) {
-
-        // On macOS, failure shows as a nonzero return, not as an exception.
-        if (OperatingSystem.IsMacOS())
-            return removexattr(pfad, Quarantaene, XattrNofollow) == 0;
+    private static Boolean EntferneDatenstrom(String pfad) {
 
         try {
             // Deletes only the Zone.Identifier stream; the file itself stays.
